Selecting a data file or a parameter under a model handled by SetCurrentProjectDataEditor_MathLab brings up and fills the plugin editor, only for the template text view to replace it at once. That is wasted work, and the plugin control is left marked visible behind a hidden panel. If filling a plugin editor fails for any model kind but the loop one, the settings area can be left half switched. Please rework the panel switching so only the editor that is needed is touched, the arrangement is complete before those editors fill, and all four model kinds follow one consistent arrangement.

The settings area has three parts that compete for the same space: pnlStandart for the template text, splEditors, and pnlPlugins, which hosts one plugin editor per model kind. Every SetCurrentProjectDataEditor_ variant sets the visibility of these three by hand and records the result in _previousEditor. There are only two legitimate arrangements, text or plugin, yet the text one is written out three times and the plugin one four times.

The copies have drifted, and the MathLab one has drifted furthest. It begins by calling BringToFront on nmMATLABctl, making it visible, storing it in _previousEditor, showing pnlPlugins and calling FillUI(mi). Only then does it ask whether nd is a data file or a parameter. If it is, the method shows pnlStandart, hides pnlPlugins again, refreshes the text and overwrites _previousEditor.

Take a parameter node under such a model. Under the present lines FillUI runs once for a control the user never gets to use, pnlPlugins.Visible goes to true and then to false, and _previousEditor is assigned twice, ending as pnlStandart. nmMATLABctl.Visible has also been set to true and nothing in the method undoes it. With the new lines the same node causes no FillUI call, sets pnlPlugins.Visible once, to false, and assigns _previousEditor once, to pnlStandart. What the user ends up looking at is the same.

The leftover true on nmMATLABctl matters because _previousEditor presumably exists so that the surrounding code can hide whatever was shown last. After the MathLab text branch it names pnlStandart, so nmMATLABctl is a control that was switched on and then forgotten. It does no harm while pnlPlugins is hidden, but it depends on the next plugin editor covering it. Not touching the plugin on the text path removes that dependency.

The second weakness is ordering, and it affects the three variants that call FillUI in the middle of the switch. They show pnlPlugins, fill the editor, and only afterwards hide pnlStandart and splEditors and set Dock to Fill. If FillUI throws, the remaining assignments never happen.

A concrete case is moving from a Text-format data file to its FlowVision model node, with FVXMLParamsList.FillUI throwing on that model. Under the present lines pnlStandart.Visible is still true, pnlPlugins.Visible is true, and _previousEditor already points at FVXMLParamsList, so two areas share the space and the bookkeeping describes only one of them. With the new lines pnlStandart and splEditors are false and pnlPlugins is docked to fill before FillUI starts. The exception still propagates exactly as it does today, but the arrangement it leaves behind is a coherent one.

The approach I settle on is two private helpers, one for each arrangement. ShowTemplateTextView(nd) shows pnlStandart, hides the other two, refreshes the template text and records pnlStandart. ShowPluginEditor(editor) brings the given control forward, shows it, records it, shows pnlPlugins, hides the other two and docks pnlPlugins to fill. Each variant then only decides which of the two it wants and fills its own editor.

I consider passing the fill step into the plugin helper as a delegate, which would fold FillUI in as well. The signatures argue against it: LoopEditor.FillUI takes an image list in addition to mi, while the others take mi alone, and the loop variant fills before showing. A delegate would hide that difference without saving anything, so filling stays in the variants, where it reads plainly.

I also consider merging FlowVision and Flow3D into a single method, since they make the same choice. They are separate entry points called from different parts of the control, so their names and parameters have to stay as they are. With the helpers in place each is short enough that another layer gains little. Their condition on nmDataFileFormat.Text stays put, and so does the early return that keeps the plugin from being filled on the text path.

The MathLab variant must keep its own rule: every data file or parameter gets the text view, whatever its file format. It would be easy to bring it into line with the other two by adding the Text test, but that would send nodes of other formats to the plugin editor, which is a change in what users get. So the condition on IsFileDat and IsParam remains as written, and only the work around it moves into the two branches.

The loop variant needs the least care. Its statements after FillUI already follow the order I give the plugin helper: bring forward, make visible, record, show pnlPlugins, hide the other two, dock. Replacing them with one call changes nothing at run time. I leave its FillUI ahead of the switch, because a failure there happens before any panel is touched and the previous arrangement survives intact, which is just as coherent.

Inside the text helper I keep recording pnlStandart after RefreshTemplateFileTextView, as all three copies do now. Recording it earlier would be tidier if the refresh threw, but the refresh might look at _previousEditor, and I have no need to disturb that. The plugin helper takes a Control, because all four editors are used through BringToFront and Visible and are assigned to the same field as pnlStandart. That field is probably declared as Control, and the build settles it.

One consequence deserves a check. After this, nmMATLABctl keeps the contents of the last model node it was filled for while a data file or parameter is selected. If some other part of the control reads from it in that state, it would now find older data. I think this is unlikely, since the FlowVision and Flow3D editors already behave that way for Text files, and choosing the model node fills nmMATLABctl again. A quick search for other uses of nmMATLABctl is still worth doing.

A test should pin down the end state for each kind: for a parameter under a MathLab model, pnlStandart is shown, pnlPlugins hidden, _previousEditor is pnlStandart and FillUI is not called; for its model node, pnlPlugins is shown with Dock at Fill and the plugin recorded. For FlowVision and Flow3D it should cover both a Text node and one of another format, since only the first may take the text path. A last case makes FillUI throw after a text selection and confirms that pnlStandart is hidden by then. Because these are WinForms panels, walking the tree by hand through each model kind is a reasonable substitute where no harness exists.

@@ -28,37 +28,52 @@
         #region more UI data
 
         /// <summary>
+        /// Switches the settings area to the template text view of the given data-file or
+        /// parameter node. The plugin editors are not touched; only their panel is hidden.
+        /// </summary>
+        private void ShowTemplateTextView(TreeNode nd)
+        {
+            pnlStandart.Visible = true;
+            splEditors.Visible = false;
+            pnlPlugins.Visible = false;
+
+            RefreshTemplateFileTextView(nd);
+            _previousEditor = pnlStandart;
+        }
+
+        /// <summary>
+        /// Switches the settings area to a plugin editor docked to fill it. Filling the editor is
+        /// left to the caller, because the editors take different arguments.
+        /// </summary>
+        private void ShowPluginEditor(Control editor)
+        {
+            editor.BringToFront();
+            editor.Visible = true;
+            _previousEditor = editor;
+
+            pnlPlugins.Visible = true;
+
+            pnlStandart.Visible = false;
+            splEditors.Visible = false;
+            pnlPlugins.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// Sets the editors visible. This "editors" are UI for editing different categories of models.
         /// For example, flowvision needs XMLs editor, other tree needs FileText editor.
         /// </summary>
         private void SetCurrentProjectDataEditor_MathLab(TreeNode nd, nmModelInfo mi)
         {
-            // The plugin editor is brought forward and filled first, even for a data-file or
-            // parameter node. In that case the branch below hides the plugin panel and shows the
-            // template text view instead, so _previousEditor ends up as pnlStandart.
-            nmMATLABctl.BringToFront();
-            nmMATLABctl.Visible = true;
-            _previousEditor = this.nmMATLABctl;
-
-            pnlPlugins.Visible = true;
-            nmMATLABctl.FillUI(mi);
-
             // Data-file and parameter nodes always get the template text view here, whatever their
-            // file format; any other node keeps the plugin panel docked to fill the area.
+            // file format; the plugin editor is shown and filled only for any other node.
             if (nmTvMainHelper.IsFileDat(nd) || nmTvMainHelper.IsParam(nd))
             {
-                pnlStandart.Visible = true;
-                splEditors.Visible = false;
-                pnlPlugins.Visible = false;
-
-                RefreshTemplateFileTextView(nd);
-                _previousEditor = this.pnlStandart;
+                ShowTemplateTextView(nd);
             }
             else
             {
-                pnlStandart.Visible = false;
-                splEditors.Visible = false;
-                pnlPlugins.Dock = DockStyle.Fill;
+                ShowPluginEditor(nmMATLABctl);
+                nmMATLABctl.FillUI(mi);
             }
         }
 
@@ -73,26 +88,13 @@
             {
                 if (nmTvMainHelper.ToFileInfo(m_ProjInfo, nd).FileFormat == nmDataFileFormat.Text)
                 {
-                    pnlStandart.Visible = true;
-                    splEditors.Visible = false;
-                    pnlPlugins.Visible = false;
-
-                    RefreshTemplateFileTextView(nd);
-                    _previousEditor = this.pnlStandart;
+                    ShowTemplateTextView(nd);
                     return;
                 }
             }
 
-            FVXMLParamsList.BringToFront();
-            FVXMLParamsList.Visible = true;
-            _previousEditor = this.FVXMLParamsList;
-
-            pnlPlugins.Visible = true;
+            ShowPluginEditor(FVXMLParamsList);
             FVXMLParamsList.FillUI(mi);
-
-            pnlStandart.Visible = false;
-            splEditors.Visible = false;
-            pnlPlugins.Dock = DockStyle.Fill;
         }
 
         /// <summary>
@@ -106,26 +108,13 @@
             {
                 if (nmTvMainHelper.ToFileInfo(m_ProjInfo, nd).FileFormat == nmDataFileFormat.Text)
                 {
-                    pnlStandart.Visible = true;
-                    splEditors.Visible = false;
-                    pnlPlugins.Visible = false;
-
-                    RefreshTemplateFileTextView(nd);
-                    _previousEditor = pnlStandart;
+                    ShowTemplateTextView(nd);
                     return;
                 }
             }
 
-            Flow3DEditor.BringToFront();
-            Flow3DEditor.Visible = true;
-            _previousEditor = Flow3DEditor;
-
-            pnlPlugins.Visible = true;
+            ShowPluginEditor(Flow3DEditor);
             Flow3DEditor.FillUI(mi);
-
-            pnlStandart.Visible = false;
-            splEditors.Visible = false;
-            pnlPlugins.Dock = DockStyle.Fill;
         }
 
 
@@ -138,15 +127,7 @@
         {
             tbpDataExchangeFile.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpDataExchangeFile_Text_LoopSettings;
             LoopEditor.FillUI(mi, ImageListMain);
-            LoopEditor.BringToFront();
-            LoopEditor.Visible = true;
-            _previousEditor = LoopEditor;
-            
-            pnlPlugins.Visible = true;
-
-            pnlStandart.Visible = false;
-            splEditors.Visible = false;
-            pnlPlugins.Dock = DockStyle.Fill;
+            ShowPluginEditor(LoopEditor);
         }
 
         #endregion // more UI data
